Support tickets tell us too little about the player's device. The email gives only the player ID, build version, device type and operating system, so a phone and a tablet from different makers can look alike. The attached log has no identification at all, so once it is saved apart from the email nobody can tell whose it is. Please have tickets also state the device model, processor, memory, graphics, device language, connection and the time of writing in UTC, after the existing lines, and repeat the same details at the top of the attachment, above the log.

ClickTicket assembles two texts. The email body starts with a dashed separator and then has four lines: PID, Version, Device Type and Device OS. The attachment is built in saveContent and holds just the ====LOG==== heading and whatever KoLogToFile returns from GetSaveContent. The two texts share nothing, and neither says much about the hardware.

The weakest of the four lines is Device Type. SystemInfo.deviceType is an enum with a handful of values, and on phones and tablets alike it comes out as Handheld. Since the ticket goes through an Android composer, that line is almost a constant. The operating system string helps more, but it doesn't say how much memory the device has or which graphics chip it uses, and those are the first things I would want to know about a crash or a rendering fault.

The second gap is the attachment. It is always called attachment.txt, so a few of them saved into one folder are indistinguishable, and nothing inside identifies the sender. Whether the log itself happens to mention the player ID depends on what the game logs, which I would have to check; I don't want support to rely on it. Putting the details above the log settles the matter whatever the log contains.

I want one block of text used in both places, so I build it once in BuildTicketDetails and keep the string in a local. Calling the helper separately for each text would be nearly the same, except that the time and the connection state could change between the calls, and then the email and its attachment would disagree. With a single string they match exactly, which is also what lets someone pair them up later. Renaming the attachment per ticket is another possibility, but then old files would pile up in the persistent data path, whereas the present code deliberately overwrites one file. I leave the name and the path alone.

The existing four lines keep their wording and order at the head of the block, and the new ones follow: Device Model, Processor with its core count, Memory in MB, Graphics with its memory in MB, Device Language, Connection and Time (UTC). Anyone used to reading the top of a ticket finds the same thing there. The PID line keeps its check that the KoPlayFabManager singleton exists, so a ticket sent without it still shows an empty ID. The comment explaining that moves along with the line.

Take a player with ID AB12 on version 1.4.0 using an Android phone. Today the body under the separator reads PID: AB12, Version: 1.4.0, Device Type: Handheld, then the OS line, and it stops there. The attachment opens with two newlines and ====LOG====. Afterwards the body has those same four lines and goes on with, for instance, Memory: 2800 MB and Connection: wifi. The attachment opens with ====TICKET====, a blank line, and the identical block starting at PID: AB12, and only then comes ====LOG==== with the log under it as before.

The time needs some care. Formatting a DateTime with the device's own culture can change the calendar: on a phone set to Thai, the year 2024 may be written as 2567. Support would have to guess at that, and matching it to server records would be error-prone. So I use DateTime.UtcNow with a fixed pattern and CultureInfo.InvariantCulture, which calls for the System.Globalization import. The other numbers are plain integers formatted without separators, so they don't need the same treatment.

For the connection, printing the NetworkReachability value directly would work, but ReachableViaCarrierDataNetwork is clumsy in an email. A small DescribeConnection maps the three values to offline, mobile data and wifi, with unknown as the fallback should the enum ever hold something else. This reports only which route the device has, not whether any server answers, and I don't word it as more than that. Being offline doesn't block the ticket, because ClickTicket opens the composer regardless.

Nothing changes for callers. ClickTicket stays public and without parameters, and the program's tests press the Ticket button of this popup by its path, which goes on working. The composer still receives the body and the same attachment path. The one outward difference beyond the extra lines is that the attachment no longer begins with the log heading. If some tool reads these files by position it would notice, though they are probably read by people, and the heading itself is unchanged for anyone searching for it. The description at the top of the file says the attachment contains the log content, so it needs to mention the details as well.

A test can press Ticket and then read attachment.txt from the persistent data path. It should pin down that the file starts with ====TICKET====, that the PID, Version, Device Type and Device OS lines come first and in that order, that the Time (UTC) line comes before ====LOG====, and that the log heading appears after the block. Running it with the current culture set to Thai and checking for a Gregorian year would guard the one formatting decision that is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Backs a support menu. OnInitialize shows the delete-save button only when the isSaveClearEnabled
- * static variable is set, and hides the restore button. ClickTicket builds an email body with the
- * PlayFab ID, build version and device details, writes the log content to attachment.txt in the
- * persistent data path, and opens an Android email composer with that file attached. ClickRestore
+ * static variable is set, and hides the restore button. ClickTicket collects the ticket details
+ * (PlayFab ID, build version, device, language, connection and UTC time), puts them in an email
+ * body, writes the same details followed by the log content to attachment.txt in the persistent
+ * data path, and opens an Android email composer with that file attached. ClickRestore
  * starts the inventory-based restore and asks the store to restore purchases. ClickClearSave
  * confirms through a yes/no popup and restarts the game on Yes.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -49,17 +51,17 @@
 
 		public void ClickTicket ()
 		{
+			// Built once, so that the email and its attachment carry identical details.
+			string details = BuildTicketDetails ();
+
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendFormat ("\n\n-------------\n");
-			// The ID is read only when the PlayFab manager singleton exists; otherwise the line
-			// shows an empty string.
-			sb.AppendFormat ("PID: {0}\n", KoSingletonManager<KoPlayFabManager>.Exists ? CatPlayFabManager.Get.ClientAPI.PlayFabID : string.Empty);
-			sb.AppendFormat ("Version: {0}\n", BuildConstants.buildVersion.AsString);
-			sb.AppendFormat ("Device Type: {0}\n", SystemInfo.deviceType);
-			sb.AppendFormat ("Device OS: {0}\n", SystemInfo.operatingSystem);
+			sb.Append (details);
 
 			var saveContent = new StringBuilder ();
+			// The details come first, so that a log saved apart from its email can still be matched.
+			saveContent.AppendFormat ("====TICKET====\n\n{0}", details);
 			saveContent.AppendFormat ("\n\n====LOG====\n\n{0}", KoSingletonManager<KoLogToFile>.Get.GetSaveContent ());
 
 			// The file is overwritten on each ticket. It is written before the composer opens
@@ -67,6 +69,42 @@
 			File.WriteAllText (Application.persistentDataPath + "/attachment.txt", saveContent.ToString ());
 
 			EtceteraAndroid.showEmailComposer("support@tapcats.example", "Tap Cats - Ticket", sb.ToString(), false, Application.persistentDataPath + "/attachment.txt");
+		}
+
+		private string BuildTicketDetails ()
+		{
+			StringBuilder sb = new StringBuilder ();
+
+			// The ID is read only when the PlayFab manager singleton exists; otherwise the line
+			// shows an empty string.
+			sb.AppendFormat ("PID: {0}\n", KoSingletonManager<KoPlayFabManager>.Exists ? CatPlayFabManager.Get.ClientAPI.PlayFabID : string.Empty);
+			sb.AppendFormat ("Version: {0}\n", BuildConstants.buildVersion.AsString);
+			sb.AppendFormat ("Device Type: {0}\n", SystemInfo.deviceType);
+			sb.AppendFormat ("Device OS: {0}\n", SystemInfo.operatingSystem);
+			sb.AppendFormat ("Device Model: {0}\n", SystemInfo.deviceModel);
+			sb.AppendFormat ("Processor: {0} ({1} cores)\n", SystemInfo.processorType, SystemInfo.processorCount);
+			sb.AppendFormat ("Memory: {0} MB\n", SystemInfo.systemMemorySize);
+			sb.AppendFormat ("Graphics: {0} ({1} MB)\n", SystemInfo.graphicsDeviceName, SystemInfo.graphicsMemorySize);
+			sb.AppendFormat ("Device Language: {0}\n", Application.systemLanguage);
+			sb.AppendFormat ("Connection: {0}\n", DescribeConnection (Application.internetReachability));
+			// The invariant culture keeps the calendar and separators the same on every device.
+			sb.AppendFormat ("Time (UTC): {0}\n", DateTime.UtcNow.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+			return sb.ToString ();
+		}
+
+		private static string DescribeConnection (NetworkReachability reachability)
+		{
+			switch (reachability) {
+			case NetworkReachability.NotReachable:
+				return "offline";
+			case NetworkReachability.ReachableViaCarrierDataNetwork:
+				return "mobile data";
+			case NetworkReachability.ReachableViaLocalAreaNetwork:
+				return "wifi";
+			default:
+				return "unknown";
+			}
 		}
 
 		public void ClickRestore ()
